The note box of an account can show text that is not the stored note of the account on screen. When loading another account fails, the control forgets the account but leaves the previous account's note visible. When saving an edited note fails because someone else changed it, the box goes on showing the rejected text as though it were saved. After a failed load the box should be empty. After a save conflict it should show what is stored now, without losing the typed text: the next edit of that account should start from it, once.

The control has one promise to keep: the text in the box is the note of the current account. Both error paths break it. In each of them the code reports the failure and then leaves the table that feeds the box in whatever state it had reached, so the user reads something that is either another account's note or a text that was never stored.

The failed load comes first. Reload puts the new account number into myAccNo, calls Load, and on an AppException shows the message, sets myAccNo back to blank and returns. Nothing there touches the rows. Suppose "300-A001" is displayed and the user moves to "300-B002", whose load fails. Unless Load itself empties the table before it throws, myAccNo is now "" while the box still holds the note of "300-A001". A following Reload("") does not help either, because a blank account counts as the same account and loads nothing.

The save conflict is the second case. The edited text is assigned to myArApNote.Note before Save runs, and the DBConcurrencyException handler only shows a message. Say the stored note was "call Monday", a colleague has changed it to "paid", and our user types "call Friday". Save refuses, yet the box shows "call Friday" and "paid" appears nowhere. The row in memory is probably still based on the old stored value, so another attempt from the same state would most likely be refused again.

For the load I want the failure to end in exactly the state SetFilterToBlank already defines: blank account, no rows, binding kept. So the handler calls that method instead of resetting myAccNo by hand. The account is still blank afterwards, which preserves the reason given in the existing comment, namely that the next Reload of the same account tries again. I call it before the message appears, so the wrong note is not sitting behind the error dialog. In the example, "300-B002" failing now gives an empty box and a blank account.

For the save conflict the box has to be filled from the database again. Calling Reload with the current account alone would do nothing, since it stops at the same-account check. Blanking first and then reloading gets past that, and it is the same sequence that occurs whenever the control is blanked and later given an account. I could call RejectChanges on the table instead, but that would bring back "call Monday", the value from our earlier load, and not "paid". Only a new query shows what the colleague wrote, and it also gives the next save a fresh row to work from.

Reloading alone has a price: the typed text disappears from the screen, where today the user can at least still copy it. I therefore keep it in a field, myUnsavedNote, and put it into the editor's copy of the table at the next edit. Reopening the editor at once in a loop is the obvious alternative, but the user would then overwrite "paid" without having had a look at it. This way the box shows "paid" first, and pressing edit brings up "call Friday" to be merged or saved deliberately.

The kept text must never reach another account. Reload clears it as soon as it gets past the same-account check, and SetFilterToBlank clears it too. Because the new helper KeepUnsavedNote calls both, it has to store the text after them. It does so only when myAccNo equals the account it started with. If the reload fails as well, the account is blank and the text is dropped; that loss after two failures in a row seems acceptable, and the box is then empty, not misleading.

The text is offered once. The click handler writes it into the copy and clears the field before the dialog opens, so cancelling means the user has seen it and given it up, and the edit after that starts from the stored note. If the second save conflicts as well, the handler keeps the newly typed text in the same way. The bound table is untouched by this, since only the copy receives the kept text.

UCInquiry calls Initialize, Reload and SetFilterToBlank and reads ToolTipInfo for its info button. Those signatures stay as they are, and so do both error messages. What it would notice is that SetFilterToBlank now also forgets unsaved text, so I say that in its summary. I rely on Load querying again for an account it has loaded before; that is probably so, but it is worth checking in ArApNote.

A test should pin down four things. A failing load after a successful one leaves the table without rows and the account blank, and a retry of that account loads it. A conflicting save leaves the stored value in the bound table. The next edit then opens with the typed text, and the one after a cancel opens with the stored note. Moving to another account between conflict and edit must never carry the text along.

@@ -3,6 +3,8 @@
  * an ArApNote table. Initialize creates the note object and loads the first account, and Reload
  * does nothing until then. The edit button checks the sales or purchase access right, opens an
  * editor on a copy of the table, writes the edited text back through the Note property and saves.
+ * After a failed load the box is empty. After a save conflict it shows the note as stored now, and
+ * the typed text is offered once more at the next edit of the same account.
  * Dispose also releases the note object.
  */
 using System;
@@ -30,6 +32,9 @@
 
         private DBSetting myDBSetting;
         private string myAccNo;
+        // Text that a save conflict kept from being stored. It belongs to myAccNo and is null when
+        // there is none.
+        private string myUnsavedNote;
 
         private IContainer components = null;
         private CYDETOR.Controls.MemoEdit richTextBoxNote;
@@ -75,11 +80,12 @@
 
 		/// <summary>
 		/// Clears the rows but keeps the data binding. A later Reload("") counts as the same
-		/// account and loads nothing.
+		/// account and loads nothing. Text left over from a save conflict is forgotten as well.
 		/// </summary>
 		public void SetFilterToBlank()
 		{
 			myAccNo = "";
+			myUnsavedNote = null;
 			if (myArApNote != null)
 				myArApNote.Table.Clear();
 		}
@@ -98,6 +104,8 @@
                 return;
             }
             myAccNo = accNo;
+            // Unsaved text must not be offered for another account.
+            myUnsavedNote = null;
 
             try
             {
@@ -105,10 +113,11 @@
             }
             catch (CYDETOR.Application.AppException ex)
             {
+                // The rows may still hold the note of the previous account, so they are cleared
+                // before the message is shown. The blank account makes the next Reload of the same
+                // account try again instead of stopping at the same-account check.
+                SetFilterToBlank();
                 CYDETOR.Application.AppMessage.ShowErrorMessage(this.ParentForm, ex.Message);
-                // Resetting the account makes the next Reload of the same account try again
-                // instead of stopping at the same-account check.
-                myAccNo = "";
                 return;
             }
             SetBinding();
@@ -146,13 +155,20 @@
 
             // The editor works on a copy, so a cancelled dialog leaves the bound table as it was.
             DataTable dt = myArApNote.Table.Copy();
+            // Text from a save conflict is offered only once, so cancelling the dialog drops it.
+            if (myUnsavedNote != null)
+            {
+                dt.Rows[0]["Note"] = myUnsavedNote;
+                myUnsavedNote = null;
+            }
             using (FormRichTextEditor frm = new FormRichTextEditor(myDBSetting, dt, 0, "Note", Localizer.GetString(UserControlsStringId.EditNote), true))
             {
                 if (frm.ShowDialog(ParentForm) == DialogResult.OK)
                 {
                     // Only the first row is read back, because one account number loads one note
                     // row.
-                    myArApNote.Note = dt.Rows[0]["Note"].ToString();
+                    string editedNote = dt.Rows[0]["Note"].ToString();
+                    myArApNote.Note = editedNote;
                     try
                     {
                         myArApNote.Save();
@@ -160,9 +176,29 @@
                     catch (DBConcurrencyException)
                     {
                         CYDETOR.Application.AppMessage.ShowErrorMessage(ParentForm, Localizer.GetString(UserControlsStringId.ErrorMessage_SaveFailed));
+                        KeepUnsavedNote(editedNote);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the note as it is stored now after a save conflict, and keeps the typed text for
+        /// the next edit of the same account.
+        /// </summary>
+        private void KeepUnsavedNote(string unsavedNote)
+        {
+            string accNo = myAccNo;
+
+            // Blanking first makes Reload query the account again instead of stopping at the
+            // same-account check.
+            SetFilterToBlank();
+            Reload(accNo);
+
+            // Both calls forget the unsaved text, so it is set last. After a failed load the
+            // account is blank and there is no note to edit.
+            if (myAccNo == accNo)
+                myUnsavedNote = unsavedNote;
         }
 
         #region Component Designer generated code
